When database permissions are listed for a given permission set, an entry is kept whenever its permissions overlap that set, whether it grants or denies them. A caller who takes a non-empty result as proof of access can therefore be misled by a DENY. Let each database permission entry answer directly whether it grants, or whether it denies, any of a given set of permissions. Granting with the grant option counts as granting, a revoke counts as neither, and passing null asks about any permission. What the existing listings return must not change.

The wrapper's constructor hands the SMO entry to the base class and then converts only one thing itself, the permission type. The filter in CreateFromSmo builds the wrapper and keeps it if pi.PermissionType.IsOverlappedWith(filter) is true. That test looks at which permissions an entry is about and never at whether they are given or refused. Database exposes this filter through overloads of EnumDatabasePermissions that take a permission set, so the ambiguity reaches the people who use the listings.

Take a filter holding CONNECT and two entries for the same user, one GRANT CONNECT and one DENY CONNECT. Under the present lines both overlap the filter and both come back. If only the DENY exists, the array still has one element, so a check on its length says the opposite of the truth. The base class probably carries the state along with the grantee and grantor, and that has to be checked, but even then each caller has to combine state and overlap by hand and remember that SMO has two granting states, Grant and GrantWithGrant.

The obvious alternative is to make the filter drop denying entries. I reject it because a listing of permissions that hides denials is wrong for anyone auditing a database, and it would change what the current overloads of EnumDatabasePermissions return. An extra state argument on CreateFromSmo is compatible, but the method is internal, so it helps nobody until Database grows matching overloads. Putting the question on the entry itself is useful straight away with the arrays callers already have.

So I give the entry two public methods, GrantsAnyOf and DeniesAnyOf, each taking a DatabasePermissionSet. The constructor records pi.PermissionState in a private get-only property, in the same manner as PermissionType. I keep the SMO type private so that it does not leak into the public surface, and I call the property SmoState to stay clear of whatever name the base class probably uses for its own. GrantsAnyOf accepts Grant and GrantWithGrant; DeniesAnyOf accepts only Deny. With the example above, the GRANT entry answers true and false for CONNECT, and the DENY entry answers false and true. An entry in the Revoke state answers false to both, which is right, because a revoke neither gives nor refuses anything.

Both methods need the same overlap test as the filter, so I move that test into a small private method, Concerns, and let CreateFromSmo use it as well. Then an entry that the filter selects is by definition one that the two methods regard as relevant, and the two notions of a match cannot drift apart. For a real filter Concerns gives exactly what IsOverlappedWith gives today, so the same entries are kept in the same order. Because the filter goes on ignoring the state, I say so in a comment at the test and in the header, as that is precisely what a reader is likely to assume wrongly.

Null needs a decision. Database already passes null to CreateFromSmo where the caller names no permissions, so null there means no restriction. I follow that in Concerns: a null set matches every entry, and GrantsAnyOf(null) asks simply whether the entry grants at all. The other subtle case is an entry or argument holding several permissions. The test is overlap, not containment, so an entry granting CONNECT answers true when asked about CONNECT and SELECT together. The AnyOf in the names and the summaries make that explicit; a caller who needs all of them has to ask one at a time.

A test should pin down all four states against an overlapping set: Grant and GrantWithGrant are true only for GrantsAnyOf, Deny only for DeniesAnyOf, and Revoke for neither. It should also cover a set that does not overlap, where both answers are false whatever the state, and null, where the state alone decides. Finally, it should check that filtering a mix of a GRANT and a DENY on the same permission still returns both, so that nobody later folds the state into the filter by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps SMO database permission entries so that each exposes its permission type as a
  * DatabasePermissionSet. CreateFromSmo turns an SMO array into wrappers, optionally keeping only
- * the entries whose permission set overlaps a filter.
+ * the entries whose permission set overlaps a filter, whatever their state. GrantsAnyOf and
+ * DeniesAnyOf tell a granting entry from a denying one.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,42 @@
         : base(pi)
         {
             PermissionType = DatabasePermissionSet.CreateFromSmo(pi.PermissionType);
+            SmoState = pi.PermissionState;
         }
 
         /// <summary>
         /// The database permission types. Corresponds to T-SQL STRING DatabasePermissionInfo element PermissionName.
         /// </summary>
         public DatabasePermissionSet PermissionType { get; }
+
+        private Microsoft.SqlServer.Management.Smo.PermissionState SmoState { get; }
+
+        /// <summary>
+        /// Returns true if this entry grants, with or without the grant option, at least one of the given permissions.
+        /// </summary>
+        /// <param name="permissions">The permissions to look for, or null for any permission.</param>
+        public bool GrantsAnyOf(DatabasePermissionSet permissions)
+        {
+            bool isGrant = SmoState == Microsoft.SqlServer.Management.Smo.PermissionState.Grant
+                || SmoState == Microsoft.SqlServer.Management.Smo.PermissionState.GrantWithGrant;
+            return isGrant && Concerns(permissions);
+        }
+
+        /// <summary>
+        /// Returns true if this entry denies at least one of the given permissions.
+        /// </summary>
+        /// <param name="permissions">The permissions to look for, or null for any permission.</param>
+        public bool DeniesAnyOf(DatabasePermissionSet permissions)
+        {
+            return SmoState == Microsoft.SqlServer.Management.Smo.PermissionState.Deny
+                && Concerns(permissions);
+        }
+
+        // Looks only at which permissions the entry is about, not at whether it grants or denies them.
+        private bool Concerns(DatabasePermissionSet permissions)
+        {
+            return null == permissions || PermissionType.IsOverlappedWith(permissions);
+        }
 
         internal static DatabasePermissionInfo[] CreateFromSmo(Microsoft.SqlServer.Management.Smo.DatabasePermissionInfo[] infos, DatabasePermissionSet filter)
         {
@@ -45,7 +76,8 @@
                     // Each entry is converted before it is tested, because the test runs on the
                     // converted permission set; if no entry overlaps the filter, the result is an
                     // empty array.
-                    if (pi.PermissionType.IsOverlappedWith(filter))
+                    // The state is not tested, so entries that deny a permission are kept as well.
+                    if (pi.Concerns(filter))
                     {
                         list.Add(pi);
                     }
